The level select script repeats the same few steps in several places. Each button handler builds its own call to play the click sound. The path from a 1-based level number to a button's image or lock image is written out by hand in both the start-up unlock loop and the level click handler. Showing the loading overlay before a scene change is also duplicated between Play and Back. This makes the off-by-one level indexing and the lock-image convention easy to get wrong in one spot. The script should state each of these once. Behaviour, sounds, saved values and scene order must not change.

The script drives the level select screen. At start it reads UnlockLevel, bumps a zero to one and saves it. It then hides the lock image on each unlocked button by reaching into child 0 of each entry in LevelNoImages. When a level is clicked, SelectGameLevel checks that same child's Image to decide whether the level is locked. If it is unlocked, the handler plays the click sound, resets the previously clicked button to white, greys the new one, and saves LevelNo. PlayButtonAction, OnOk and OnBack each play the same click sound, and Play and Back both switch on the loading overlay before loading a scene.

The weakness is duplication of knowledge, not a bug. The chain `LevelNoImages[x].transform.GetChild(0).gameObject.GetComponent<Image>()` is written twice. One copy indexes with a 0-based loop variable `i`; the other uses `level-1` from a 1-based argument. The button's own image is fetched twice, as `LevelNoImages[lastclicked-1]` and `LevelNoImages[level-1]`. So the 1-based to 0-based conversion is spelled out at three call sites, and the "child 0 is the lock" convention at two. If the button prefab layout or the numbering ever changes, each site has to be found and fixed in step. The click sound line `Camera.main.GetComponent<AudioSource>().PlayOneShot(audio)` appears four times, and `loading.SetActive(true)` followed by `Application.LoadLevel` appears twice.

I want small private helpers that each own one of these facts. LockImage takes a 1-based level and returns the lock Image. ButtonImage takes a 1-based level and returns the button's own Image. PlayClickSound plays the shared clip. LoadScene shows the loading overlay and loads a named scene. The helpers are private, so nothing outside the class sees a new name. The public surface stays as it is: currentSelectedLevel, the serialized fields, SelectGameLevel, PlayButtonAction, OnOk and OnBack. That matters because another script keeps a SelectLevel reference as levelsScript, and a scene builder adds the component by type. Button bindings in scenes probably point at these public methods too.

Both helpers take a 1-based level, not an array index, so the "minus one" lives in exactly one place per image kind. That means the start-up loop should count levels rather than indices. It becomes `for (int level = 1; level <= unlockLevel; level++)` and calls LockImage(level). Under the old loop, unlockLevel 3 gives i = 0, 1, 2, which touches LevelNoImages[0], [1] and [2]. Under the new loop, level = 1, 2, 3 goes through `level-1` to the same three entries. The bound `<=` replaces `<` precisely because the start shifts by one, so the count of iterations is unchanged. With unlockLevel 1 (the bumped default), both forms hide only LevelNoImages[0]'s lock.

I considered going further and merging the lock check into a boolean helper. I also considered folding the white/grey colouring into a single "select button" routine. A bool wrapper around `LockImage(level).enabled` adds a name without removing any real repetition, because the check happens once. The colouring is two different colours on two different buttons, and it reads clearly as two ButtonImage calls. So I keep SelectGameLevel's shape: the if/else, the lockDialouge branch, the lastclicked update and the PlayerPrefs write all stay where they are. The comment about `level` being 1-based moves onto the helpers, which is where the conversion now happens. The branch keeps a shorter comment saying that an enabled lock image means locked.

LoadScene must preserve ordering. In OnBack the sequence is: click sound, interstitial ad, loading overlay, then load MainMenu. With the helper it is PlayClickSound, MoPubAds.showAd with the start id, then LoadScene("MainMenu"), which turns the overlay on before loading. That is the same order. PlayButtonAction becomes PlayClickSound followed by LoadScene("GamePlay"), again in the same order. The scene names stay as literal strings at the call sites, so nothing that saved data or build settings rely on moves.

PlayClickSound does exactly what each inline call did. It looks up Camera.main's AudioSource at call time and plays the `audio` field once. I deliberately do not cache the AudioSource. The current code fetches it fresh each time, and caching would be a behaviour change on scenes where the camera is swapped. OnOk keeps its sound before hiding lockDialouge. The locked branch of SelectGameLevel still plays no sound, as today.

As an example of a full click, take SelectGameLevel(2) with lastclicked 1 and level 2 unlocked. Today the lock check reads LevelNoImages[1]'s child 0 Image, finds it disabled, and plays the click. It sets LevelNoImages[0] to white and LevelNoImages[1] to grey, sets lastclicked to 2 and saves LevelNo 2. With the helpers, LockImage(2) reads the same child and ButtonImage(1) and ButtonImage(2) resolve to the same two Images, so the outcome is identical. The initial SelectGameLevel(1) call from Start also behaves as before. lastclicked is 1, so the same button is set white and then grey, and LevelNo 1 is saved.

Edge cases carry over unchanged rather than improving. A level number outside 1..LevelNoImages.Length still throws an index exception. It now comes from inside LockImage or ButtonImage instead of inline. A button with no child still fails in GetChild(0). Empty Awake and Update stay untouched, since removing them is not part of this clean-up.

For verification, a play-mode test should pin down the following. With UnlockLevel unset, only the first button's lock image is disabled after Start, and LevelNo reads 1. With UnlockLevel 3, the first three locks are disabled and the fourth is still enabled. Clicking a locked level activates lockDialouge and leaves LevelNo and the colours alone. Clicking an unlocked level greys it, whitens the previous one and saves its number. PlayButtonAction and OnBack should both leave the loading overlay active before their scene loads.

@@ -45,9 +45,9 @@
 			PlayerPrefs.SetInt ("UnlockLevel", unlockLevel);
 		}
 		print(PlayerPrefs.GetInt ("UnlockLevel"));
-		for (int i = 0;i<unlockLevel;i++)
+		for (int level = 1;level<=unlockLevel;level++)
 		{
-			LevelNoImages[i].transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+			LockImage(level).enabled = false;
 		}
 		
 		// Selecting level 1 at start writes LevelNo 1, so playing without a click starts level 1.
@@ -59,19 +59,44 @@
 	
 	}
 
+	// Plays the shared click sound used by every button on this screen.
+	void PlayClickSound()
+	{
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(audio);
+	}
+
+	// level is 1-based; child 0 of each level button is its lock image.
+	Image LockImage(int level)
+	{
+		return LevelNoImages[level-1].transform.GetChild(0).gameObject.GetComponent<Image>();
+	}
+
+	// level is 1-based.
+	Image ButtonImage(int level)
+	{
+		return LevelNoImages[level-1].GetComponent<Image>();
+	}
+
+	// Shows the loading overlay and switches to the named scene.
+	void LoadScene(string sceneName)
+	{
+		loading.SetActive(true);
+		Application.LoadLevel (sceneName);
+	}
+
 	public void SelectGameLevel(int level)
 	{
-		// level is 1-based; an enabled lock image means the level is locked.
-		if(LevelNoImages[level-1].transform.GetChild(0).gameObject.GetComponent<Image>().enabled)
+		// An enabled lock image means the level is locked.
+		if(LockImage(level).enabled)
 		{
 			lockDialouge.SetActive(true);
 		}
 		else
 		{
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(audio);		
-			LevelNoImages[lastclicked-1].GetComponent<Image>().color = Color.white;
+			PlayClickSound();
+			ButtonImage(lastclicked).color = Color.white;
 			
-			LevelNoImages[level-1].GetComponent<Image>().color = Color.gray;
+			ButtonImage(level).color = Color.gray;
 			
 			lastclicked = level;
 			
@@ -82,14 +107,13 @@
 
 	public void PlayButtonAction()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(audio);		
-		loading.SetActive(true);
-		Application.LoadLevel ("GamePlay");
+		PlayClickSound();
+		LoadScene ("GamePlay");
 	}
 
 	public void OnOk()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(audio);		
+		PlayClickSound();
 
 		lockDialouge.SetActive(false);
 	}
@@ -97,9 +121,8 @@
 
 	public void OnBack()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(audio);		
+		PlayClickSound();
 		MoPubAds.showAd (MoPubAds._interstitialOnStartId);
-		loading.SetActive(true);
-		Application.LoadLevel ("MainMenu");
+		LoadScene ("MainMenu");
 	}
 }
